The base class for the scene tests can only tap keys: each key is down for one frame and up the next. A test cannot walk the player forward for a second or keep a key held until the game reacts. The engine log can only be searched as a whole, so a test cannot ask whether something happened after a given moment, cannot wait until an entry shows up, and cannot check that two entries came in a given order. Tests need these time-aware input and log checks to pin down behaviour that unfolds over several frames.

The base class gives every test a clean scene and a few shortcuts for driving the engine stand-in. For input there is only `Press`. It adds the keys to `Engine.keys`, steps one frame of `dt`, removes them, and steps once more. That is a tap. For the log there are `Count`, which runs `FindAll` over the whole of `Engine.log`, and `Logged`, which is `Engine.log.Contains`. Both look at everything logged since the test began.

That leaves three gaps. The first is that nothing holds a key over time. Walking, breathing and footstep sounds probably depend on a key being down frame after frame. With only `Press`, a test that wants one second of forward movement has to call it about thirty times. Each call leaves the key down for one frame and up for the next, so the game sees half the frames with the key released and a fresh key-down every other frame. That is not a held key, and whatever the code reads from GetKey versus GetKeyDown will behave differently. The fix is a `Hold(seconds, keys)` that puts the keys down, lets `Engine.Run(seconds, dt)` advance the scene with them held, releases them and steps one more frame so the release itself is observed. This matches the way `Press` ends.

The second gap is waiting for something. Tests today call `Run` with a guessed span and then assert with `Logged`. The guess has to be long enough for the slowest path, and the assertion cannot tell "logged during this span" from "logged earlier in the test". A `RunUntil(entry, limit)` steps frame by frame until the entry appears and returns whether it did. The limit defaults to a named constant next to `dt` instead of a number repeated in every test. It only counts entries logged after the call starts. Otherwise, a test that already saw "load Piso_pb" once from `Level("Piso_pb")` would get an instant true while waiting for a second load, which is exactly the case a test like the one asserting two loads of "load Escena_QTE" cares about.

For that, the log needs a notion of "from here on". I could have `RunUntil` clear `Engine.log`. That would silently change what every later `Count` and `Logged` returns in the same test, though, and tests already assert whole-log counts such as `Count("load Piso_pb")` being 1. So the log stays untouched. `Mark()` returns the current length of `Engine.log`, and `Count(entry, since)` and `Logged(entry, since)` look only at indices from that mark on. These are overloads with an extra `int`, so the existing one-argument calls bind exactly as before and return what they return today.

`HoldUntil(entry, limit, keys)` combines the two: hold a key until the game reacts, for instance walking until a footstep sound is logged. It returns whether the entry appeared, and it releases the keys and steps a frame in either case. That way a failed wait never leaves a key stuck down for the rest of the test. It is written on top of `RunUntil` so the waiting rule lives in one place.

The third gap is order. A test that checks "sound door_open" and a later scene load can assert each one with `Logged`, but not that the door sounded first. `LoggedInOrder(entries)` walks the log with `List.IndexOf(item, start)`. Each entry is searched from one past where the previous one was found, so repeated entries need repeated log lines. The start index never exceeds the log's length, because it is always an index plus one, so `IndexOf` cannot throw.

Now some worked values. Say a test does `Level("Piso_pb")` and later triggers a second load of the same level. Today `Count("load Piso_pb")` only goes from 1 to 2 and `Logged("load Piso_pb")` is true both before and after the trigger, so a test cannot show the trigger did anything. With `int m = Mark();` taken before the trigger, `Count("load Piso_pb", m)` is 0 before it fires and 1 after, and `Logged("load Piso_pb", m)` flips from false to true. Take a `RunUntil("sound door_open")` where the door never opens. It steps `dt` at a time until the accumulated time reaches the default limit of 10 seconds, which is about 300 frames, and returns false. If the door opens on frame five, it returns true after five steps and the scene is not run any further.

There are some edge cases. `Count(entry, since)` loops from `since` to the current length, so a mark at or beyond the end simply yields 0, where `GetRange` would throw for a mark beyond it. `Logged(entry, since)` is defined through it for the same reason. `RunUntil` checks before stepping, which has two effects. An entry logged exactly on the last frame is still caught by the final check after the loop. A limit of 0 steps nothing and reports whether the entry is already there since the mark, which is always false. `Hold` and `HoldUntil` add and then remove the keys. If `Engine.keys` is a set and a key was already held when `Hold` began, removing it releases it early. That is probably acceptable, since nesting holds of the same key is not a pattern tests use. It is worth keeping in mind, though, and the docs should describe the keys as released afterwards.

`Press` keeps its exact two-step shape, so nothing that taps keys today changes timing. I also leave `Run` as the plain wrapper over `Engine.Run`, and the constructor's reset of statics is not part of this concern. The class summary gets a sentence describing the new ways of giving input and reading the log, so the header still says what the base offers. The wait constant sits beside `dt` and is `protected const`, consistent with it, so it can serve as a default parameter value.

New tests should pin down a few things. Holding a movement key for a span keeps it down on every frame of that span, unlike repeated presses. `RunUntil` returns false, not true, when the entry was only logged before the call. `LoggedInOrder("sound door_open", "load Escena_QTE")` is true in the lift scenario, while the reversed order is false unless there is a later door sound. After a `HoldUntil` that times out, the key is no longer in `Engine.keys`.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// Each test starts from an empty scene, a save folder of its own and the game's statics as at launch.
+/// Input is given a frame at a time (Press) or over a span (Hold, HoldUntil), and the engine's log
+/// can be read whole, from a mark on (Mark), while waiting for an entry (RunUntil) or for order.
 /// </summary>
 public abstract class Escena
 {
 	protected const float dt = 1 / 30f;
+
+	/// <summary>How long, in seconds, RunUntil and HoldUntil wait by default before giving up.</summary>
+	protected const float espera = 10;
 
 	protected Escena()
 	{
@@ -91,6 +96,31 @@
 		Engine.Step(0);
 	}
 
+	/// <summary>
+	/// Holds the keys down for the given seconds, as a player walking or keeping a button down would,
+	/// then releases them and steps one more frame so the release is seen.
+	/// </summary>
+	protected static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Engine.keys.Add(k);
+		Engine.Run(seconds, dt);
+		foreach (KeyCode k in keys) Engine.keys.Remove(k);
+		Engine.Step(dt);
+	}
+
+	/// <summary>
+	/// Holds the keys down until the entry is logged anew or the limit passes; true if it was.
+	/// The keys are released and one more frame stepped either way.
+	/// </summary>
+	protected static bool HoldUntil(string entry, float limit, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Engine.keys.Add(k);
+		bool visto = RunUntil(entry, limit);
+		foreach (KeyCode k in keys) Engine.keys.Remove(k);
+		Engine.Step(dt);
+		return visto;
+	}
+
 	/// <summary>Holds the keys for one frame and releases them the next.</summary>
 	protected static void Press(params KeyCode[] keys)
 	{
@@ -101,6 +131,48 @@
 	}
 
 	protected static void Run(float seconds) { Engine.Run(seconds, dt); }
+
+	/// <summary>
+	/// Steps frame by frame until the entry is logged or the limit passes; true if it was.
+	/// Entries logged before the call do not count.
+	/// </summary>
+	protected static bool RunUntil(string entry, float limit = espera)
+	{
+		int desde = Mark();
+		for (float t = 0; t < limit; t += dt)
+		{
+			if (Logged(entry, desde)) return true;
+			Engine.Step(dt);
+		}
+		return Logged(entry, desde);
+	}
+
+	/// <summary>Where the log stands now, to read only what is logged from here on.</summary>
+	protected static int Mark() { return Engine.log.Count; }
+
 	protected static int Count(string entry) { return Engine.log.FindAll(e => e == entry).Count; }
+
+	/// <summary>How many times the entry was logged from the mark on.</summary>
+	protected static int Count(string entry, int since)
+	{
+		int n = 0;
+		for (int i = since; i < Engine.log.Count; i++)
+			if (Engine.log[i] == entry) n++;
+		return n;
+	}
+
 	protected static bool Logged(string entry) { return Engine.log.Contains(entry); }
+	protected static bool Logged(string entry, int since) { return Count(entry, since) > 0; }
+
+	/// <summary>Whether the entries were all logged, each one after the one before it.</summary>
+	protected static bool LoggedInOrder(params string[] entries)
+	{
+		int at = 0;
+		foreach (string e in entries)
+		{
+			at = Engine.log.IndexOf(e, at) + 1;
+			if (at == 0) return false;
+		}
+		return true;
+	}
 }
